The front and back tracking modes each spell out the same tracker z placement, differing only in which flip state subtracts the offset. A fix to one can easily miss the other. Have that placement written once, with every mode and flip combination giving today's positions.

FrontOnNormal and BackOnNormal each carry a full if/else on Spritter.FlipX, and each branch builds a Vector3 that keeps the tracker's x and y and sets z to this object's z minus or plus OffsetZ. The two cases are mirror images: FrontOnNormal subtracts when unflipped and adds when flipped, while BackOnNormal does the reverse. The only thing that really varies is the sign, yet it is buried in four near-identical assignments that a reader has to compare character by character.

The sign depends on two yes/no facts: whether the mode is FrontOnNormal and whether the sprite is flipped. The offset is subtracted exactly when those two differ, so one inequality between booleans decides it. I let both modes share one case body and name the result InFront, keeping the existing subtract and add branches as they are. Pulling the assignment into a helper would also cut the repetition, but each case would still need its own flip test, so the mirrored logic would survive. Giving InFront a name matters, because the bare comparison inside the if would be hard to read.

With this object's z at 0 and OffsetZ at 0.5, FrontOnNormal unflipped gives -0.5 today. Under the shared body the comparison is true against false, InFront is true, and z is again -0.5. BackOnNormal unflipped gives 0.5 today; there it is false against false, InFront is false, and the add branch gives 0.5. Flipping the sprite swaps both results, as it does now.

The shared body must be reachable only from those two modes, since the comparison treats anything other than FrontOnNormal as the back mode; the case labels guarantee that. The worked example in the comment has to say that its numbers belong to FrontOnNormal, now that it sits above code serving both. A test should pin all four mode and flip combinations with a non-zero OffsetZ, because a zero offset would hide a wrong sign.

@@ -106,9 +106,12 @@
                     case Modes.NormalTracking:
                         break;
                     case Modes.FrontOnNormal:
-                        // Example: this z=0 and OffsetZ=0.5 give tracker z -0.5 when unflipped and
-                        // 0.5 when flipped; BackOnNormal swaps these.
-                        if (!Spritter.FlipX)
+                    case Modes.BackOnNormal:
+                        // Example: in FrontOnNormal, this z=0 and OffsetZ=0.5 give tracker z -0.5
+                        // when unflipped and 0.5 when flipped; BackOnNormal swaps these, so the
+                        // offset is subtracted when exactly one of the two conditions holds.
+                        bool InFront = (TrackingMode == Modes.FrontOnNormal) != Spritter.FlipX;
+                        if (InFront)
                         {
                             Tracker.transform.position
                             = new Vector3(Tracker.transform.position.x, Tracker.transform.position.y, transform.position.z - OffsetZ);
@@ -117,18 +120,6 @@
                         {
                             Tracker.transform.position
                             = new Vector3(Tracker.transform.position.x, Tracker.transform.position.y, transform.position.z + OffsetZ);
-                        }
-                        break;
-                    case Modes.BackOnNormal:
-                        if (!Spritter.FlipX)
-                        {
-                            Tracker.transform.position
-                            = new Vector3(Tracker.transform.position.x, Tracker.transform.position.y, transform.position.z + OffsetZ);
-                        }
-                        else
-                        {
-                            Tracker.transform.position
-                            = new Vector3(Tracker.transform.position.x, Tracker.transform.position.y, transform.position.z - OffsetZ);
                         }
                         break;
                     default:
